On page two of the trace selection menu, pressing F1 to F4 always returns to the back menu, even when the key pressed is a greyed placeholder for a trace that cannot be selected. The user is taken off the page as though a choice had been made, although nothing was picked, and has to come back to try another trace. Pressing a greyed key should leave this page open so that an available trace can be chosen straight away. Keys for available traces should still return to the back menu, and all other keys should behave as they do now.

The handler for function keys on this page makes one decision of its own. It calls the base handler, then checks whether FKey lies between MENUKEYINFO.Functionkey1 and MENUKEYINFO.Functionkey4 inclusive, and if so it calls SaPlatform.LoadMenu(BackMenu). Nothing in that test asks what the pressed key was showing. Yet the page has two kinds of key in those four slots: a radio key when the list item is enabled, and a greyed placeholder when it is not.

Returning to the back menu makes sense after a real choice, because the user is finished with the page. After a greyed key it does not, since a placeholder stands for a trace that cannot be chosen. The base handler probably reports the placeholder's error text, and if so, leaving the page at once takes the user away from the very keys that text is about. How the base class treats a disabled key still has to be checked, but the unconditional return is wrong for such a key either way.

Take a display where list items 6 and 8 are enabled while 7 and 9 are not. F1 and F3 are radio keys, F2 and F4 are greyed. Today F2 passes the range test exactly as F1 does, so both end in LoadMenu(BackMenu). With the new behaviour the second slot is recorded as greyed because itemArray[7] is false, so F2 runs the base handler and the page stays where it is. F1 has itemArray[6] true, is not recorded as greyed, and still loads the back menu.

SetButtons is the natural place to learn the state, because it already reads the enabled list and picks the key for each slot on each display. I record four flags there, each the negation of its own list entry. They are written on every pass, true or false, so a trace that becomes available again clears its flag at the next display. I set them after the four slots have been filled, which leaves the order in which the keys are swapped in as it is.

I considered asking the parameter for its enabled list again inside the key handler. That could disagree with the screen if the list changes while the page is up, and the user would then press a key that looks selectable and see it treated as greyed. Reading Enabled back from the button would also be possible, but other code may alter that property for its own reasons. A flag written together with the swap says precisely what this page put in the slot.

The polarity of the flags matters. They start as false, meaning not greyed, so if a key arrives before the slots have ever been filled, the handler goes to the back menu as it does now. Flags meaning "enabled" would have turned that case into a page that refuses to close. I also take the answer before calling the base handler, since that call may trigger a redisplay that rewrites the flags, and the decision should describe the page the key was pressed on.

Matching a key to its slot is done by comparing FKey with each of the four key constants. Subtracting the first constant to get an array index would be shorter, but it would lean on the values being consecutive, and numbered fields fit the way the slots are already declared. Any key outside the four matches none of the comparisons, so it keeps only the base handling.

The constructors stay as they are, so the input, output and ASE trace pages, single and multi, all gain the behaviour without their setup being touched, whichever back menu they use. A test should pin down a mixed list as above: F1 and F3 load the back menu, F2 and F4 do not, and the base handler runs for all four. It should also redisplay the page with item 7 enabled and confirm that F2 then returns to the back menu.

@@ -3,7 +3,8 @@
  * selection menu. Initialize builds, for each slot, an enabled radio key and a greyed placeholder,
  * sets the back and next menus, and only then runs the base initialization. On each display,
  * SetButtons asks the parameter which list items are enabled and swaps in the matching key for
- * each slot. Pressing any of the first four function keys returns to the back menu.
+ * each slot. Pressing one of the first four function keys returns to the back menu, unless its slot
+ * shows a greyed placeholder, in which case the page stays open.
  */
 using System;
 using AppMainPlatform;
@@ -43,6 +44,14 @@
         private ButtonInfo m_Button2_Enable;
         private ButtonInfo m_Button3_Enable;
         private ButtonInfo m_Button4_Enable;
+
+        /// <summary>
+        /// True while the slot shows its greyed placeholder. Written by SetButtons on each display.
+        /// </summary>
+        private bool m_Slot1_Greyed;
+        private bool m_Slot2_Greyed;
+        private bool m_Slot3_Greyed;
+        private bool m_Slot4_Greyed;
 
         /// <summary>
         /// メニュー画面生成
@@ -211,6 +220,25 @@
                 Button4 = m_Button4_Disable;
                 Button4.Enabled = false;
             }
+
+            // Remember what each slot shows, so that the key handler can tell a selection from a
+            // press on a placeholder.
+            m_Slot1_Greyed = !itemArray[6];
+            m_Slot2_Greyed = !itemArray[7];
+            m_Slot3_Greyed = !itemArray[8];
+            m_Slot4_Greyed = !itemArray[9];
+        }
+
+        /// <summary>
+        /// Tells whether the key belongs to a slot that shows its greyed placeholder.
+        /// </summary>
+        /// <param name="FKey">Functionキーの番号</param>
+        private bool IsGreyedKey(int FKey)
+        {
+            return ((FKey == MENUKEYINFO.Functionkey1) && m_Slot1_Greyed)
+                || ((FKey == MENUKEYINFO.Functionkey2) && m_Slot2_Greyed)
+                || ((FKey == MENUKEYINFO.Functionkey3) && m_Slot3_Greyed)
+                || ((FKey == MENUKEYINFO.Functionkey4) && m_Slot4_Greyed);
         }
 
         /// <summary>
@@ -219,11 +247,15 @@
         /// <param name="FKey">Functionキーの番号</param>
         public override void OnFunctionButtonDownEvent(object sender, EventArgs eventarg, int FKey)
         {
+            // Taken before the base handler runs, so that it describes the page the key was
+            // pressed on.
+            bool greyed = IsGreyedKey(FKey);
+
             base.OnFunctionButtonDownEvent(sender, eventarg, FKey);
 
-            // F1 to F4 run the base handler first and then load the back menu. Other keys get only
-            // the base handling.
-            if ((FKey >= MENUKEYINFO.Functionkey1) && (FKey <= MENUKEYINFO.Functionkey4))
+            // F1 to F4 run the base handler first and then load the back menu. Greyed slots and
+            // other keys get only the base handling.
+            if (!greyed && (FKey >= MENUKEYINFO.Functionkey1) && (FKey <= MENUKEYINFO.Functionkey4))
             {
                 SaPlatform.LoadMenu(BackMenu);
             }
